Integer arrays held in a BoxedValue do not widen reliably. A ushort array with elements above 32767 comes out of ToInt32Array as negative numbers and out of ToUInt32Array as huge ones, although its elements fit both types. ToSingleArray and ToDoubleArray refuse integer arrays altogether and give null, so callers must convert the elements themselves. Unsigned 16-bit elements should keep their value in both 32-bit conversions, and arrays of 16-bit or 32-bit integers, signed or unsigned, should convert by value to float and double. Byte arrays must still be read as packed values, and negative shorts must convert as they do now.

The need here is one thing seen from two sides: a number stored in an integer array should still be the same number when someone asks for it in a wider type. ToInt32Array and ToUInt32Array try to do that and get it wrong for part of the ushort range. ToSingleArray and ToDoubleArray do not try at all.

The wrong values come from how the branches are chosen. Both 32-bit conversions test `obj is short[]` before they test `obj is ushort[]`. In C# those look like disjoint types, but `obj` is a plain object, so the question is settled by the runtime, and the runtime treats arrays of same-sized signed and unsigned integers as interchangeable when casting. A ushort array therefore passes the short test, `this.value as short[]` succeeds too, and every element is then read through a signed view. The ushort branch below is correct in itself but never gets a ushort array to work on.

A concrete input shows it. With a wrapped ushort array of 1 and 40000, ToInt32Array reads the second element as the short -25536 and returns 1 and -25536. ToUInt32Array sign-extends that same short and returns 1 and 4294941760. After the change both return 1 and 40000. Elements up to 32767 look the same through either view, which makes the fault easy to miss with small numbers.

For the floating-point methods the same array gives null today. ToSingleArray handles float, double and byte arrays, and anything that is not a byte array by the time it reaches `!(obj is byte[])` is turned away; ToDoubleArray has the same check. With the change they return 1 and 40000 as floats or doubles. Values handed to a tag setter go through BoxedValue.WrapEach, so an integer array supplied where fractional numbers are expected probably ends up in exactly this position.

My first thought is to swap the order and test the unsigned type first. That only moves the fault: the compatibility is symmetric, so a short array would then pass `obj is ushort[]`, and -2 would become 65534 in ToInt32Array. No ordering of plain `is` tests separates the pair, so the code has to look at the actual element type.

Comparing `obj.GetType()` with `typeof(short[])` would separate them, but it is stricter than what the branches accept now. An array of an enum backed by short passes `obj is short[]` at run time and converts today, and an exact comparison would make it fall out. I prefer to keep the `is` test, which also guarantees a one-dimensional array, and add one question to it: are the real elements unsigned?

That question goes into a small private static method, HasUnsignedElements. It takes the type code of the array's element type and answers true for UInt16 and UInt32. Type.GetTypeCode reports the underlying integer type for an enum, so enum arrays are sorted by their backing type as well. Each signed branch that widens becomes the `is` test plus a negative answer from this method. The unsigned branch that follows can stay a plain `is` test, because a signed array has already returned by then.

For float and double I add four branches each, for short, ushort, int and uint, in the same shape as the ones already there. I consider a shared routine that widens everything to double and lets ToSingleArray narrow the result. It would be shorter and would round the same way, since every 32-bit integer is exact in a double, but it allocates a second array on every float conversion and reads unlike the neighbouring branches. Explicit loops are plainer here.

The 32-bit pair needs the same guard inside the new branches. Without it a uint array would pass `obj is int[]` and 4294967295 would become -1.0. With it, ToDoubleArray gives 4294967295.0 exactly. ToSingleArray gives 4294967296, because a float has only 24 bits of precision and the conversion goes to the nearest one. For the same reason an int of 16777217 becomes 16777216 as a float. That is ordinary narrowing, of the kind the double-to-float loop already accepts, and I state it in the summary.

Byte arrays need a firm decision. One could argue that a byte array is also an array of small integers, but these methods read it as packed values in host order, and its length decides whether it converts at all. Changing that would silently alter results for raw data, so the new branches cover only the 16-bit and 32-bit types and the byte path keeps its behaviour. Arrays of long are still refused with null.

Signed input must not move. A short array of -2 still reaches the signed branch, so ToInt32Array returns -2 and ToUInt32Array returns 4294967294, as the comment in that loop promises. The new floating-point branches give -2.0 for it. An empty integer array, which gives null from the floating-point methods today, gives an empty array afterwards, consistent with how an empty double array converts to float.

There is a visible difference for callers: code that takes a null from ToSingleArray or ToDoubleArray to mean that the payload is not floating point will now receive numbers for integer arrays. I think that is what such a caller would want, but any place that branches on that null still has to be checked. Likewise, anything that masks the ushort results of the 32-bit conversions back to 16 bits keeps working, because the low 16 bits are the same before and after.

Some of the comments have to follow. The summary of ToSingleArray says that integer arrays fall through to null, and the one on ToDoubleArray says that every type other than the floating-point and byte arrays gives null; both become false. I also want the runtime's array compatibility written down in the header and beside the new method, since the extra condition looks redundant to anyone who thinks only in C# type rules and could easily be tidied away.

A test should pin the ushort values 32767, 32768 and 65535 through all four widening methods, which covers both sides of the boundary. It should pin short -1 and -2 beside them, so that a later reordering of the branches fails at once. For the floating-point methods I would add int.MinValue, uint.MaxValue and 16777217, an empty integer array, and a long array that still gives null. An eight-byte array should still give two floats and one double, to show that packed reading is untouched.

@@ -3,6 +3,9 @@
  * array. Scalar conversions go through System.Convert. Text and byte arrays are converted with
  * BinaryHelpers.TextEncoding. Array conversions either reinterpret raw bytes in host byte order
  * through Buffer.BlockCopy or BitConverter, or convert element by element with explicit casts.
+ * Arrays of 16-bit and 32-bit integers also convert by value to float and double. The runtime lets
+ * a ushort[] pass an "is short[]" test and a uint[] pass an "is int[]" test, so a branch that
+ * widens signed elements must also ask HasUnsignedElements before it trusts the match.
  * Each array method returns the stored array reference unchanged when it already has the requested
  * type, and returns null for null, non-array or unsupported inputs rather than throwing.
  */
@@ -485,7 +488,9 @@
             result = values;
             return result;
         }
-        if (obj is short[])
+        // A ushort[] also passes the short[] test and would be read with the wrong sign, so it is
+        // left for the next branch.
+        if (obj is short[] && !HasUnsignedElements(obj))
         {
             short[] source = this.value as short[];
             int[] values = new int[source.Length];
@@ -498,6 +503,7 @@
         }
         if (obj is ushort[])
         {
+            // Signed arrays have already returned, so 65535 stays 65535 here.
             ushort[] source = this.value as ushort[];
             int[] values = new int[source.Length];
             for (int i = 0; i < values.Length; i++)
@@ -560,7 +566,8 @@
             result = values;
             return result;
         }
-        if (obj is short[])
+        // As in ToInt32Array, a ushort[] must not be sign-extended, so it skips this branch.
+        if (obj is short[] && !HasUnsignedElements(obj))
         {
             short[] source = this.value as short[];
             uint[] values = new uint[source.Length];
@@ -575,6 +582,7 @@
         }
         if (obj is ushort[])
         {
+            // Zero-extended: 40000 stays 40000 instead of becoming 4294941760.
             ushort[] source = this.value as ushort[];
             uint[] values = new uint[source.Length];
             for (int i = 0; i < values.Length; i++)
@@ -600,8 +608,11 @@
     }
 
     /// <summary>
-    /// Only float, double and byte arrays are accepted here. Integer arrays of any width fall
-    /// through to null, unlike the integer array conversions above.
+    /// Accepts float and double arrays, arrays of 16-bit or 32-bit integers, and byte arrays.
+    /// Integers are converted by value to the nearest float, so a ushort of 65535 becomes 65535
+    /// and an int of 16777217 becomes 16777216. A byte array is read as packed 4-byte values in
+    /// host order, never as a list of small integers. Every other array type, long included, gives
+    /// null.
     /// </summary>
     public float[] ToSingleArray()
     {
@@ -631,6 +642,53 @@
             result = values;
             return result;
         }
+        // Each signed branch excludes unsigned elements, because the runtime would otherwise let
+        // the unsigned array of the same width in and read its large values as negative.
+        if (obj is short[] && !HasUnsignedElements(obj))
+        {
+            short[] source = this.value as short[];
+            float[] values = new float[source.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (float)source[i];
+            }
+            result = values;
+            return result;
+        }
+        if (obj is ushort[])
+        {
+            ushort[] source = this.value as ushort[];
+            float[] values = new float[source.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (float)source[i];
+            }
+            result = values;
+            return result;
+        }
+        if (obj is int[] && !HasUnsignedElements(obj))
+        {
+            int[] source = this.value as int[];
+            float[] values = new float[source.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A float holds 24 significant bits, so integers beyond 16777216 may be rounded.
+                values[i] = (float)source[i];
+            }
+            result = values;
+            return result;
+        }
+        if (obj is uint[])
+        {
+            uint[] source = this.value as uint[];
+            float[] values = new float[source.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (float)source[i];
+            }
+            result = values;
+            return result;
+        }
         if (!(obj is byte[]))
         {
             result = null;
@@ -657,8 +715,9 @@
     }
 
     /// <summary>
-    /// Mirrors ToSingleArray for doubles. Float arrays widen exactly, byte arrays are read as
-    /// packed 8-byte values in host order, and every other array type gives null.
+    /// Mirrors ToSingleArray for doubles. Float arrays and arrays of 16-bit or 32-bit integers
+    /// widen exactly, byte arrays are read as packed 8-byte values in host order, and every other
+    /// array type gives null.
     /// </summary>
     public double[] ToDoubleArray()
     {
@@ -680,6 +739,52 @@
             double[] values = new double[source.Length];
             for (int i = 0; i < values.Length; i++)
             {
+                values[i] = (double)source[i];
+            }
+            result = values;
+            return result;
+        }
+        // The signed branches exclude unsigned elements for the same reason as in ToSingleArray.
+        if (obj is short[] && !HasUnsignedElements(obj))
+        {
+            short[] source = this.value as short[];
+            double[] values = new double[source.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (double)source[i];
+            }
+            result = values;
+            return result;
+        }
+        if (obj is ushort[])
+        {
+            ushort[] source = this.value as ushort[];
+            double[] values = new double[source.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (double)source[i];
+            }
+            result = values;
+            return result;
+        }
+        if (obj is int[] && !HasUnsignedElements(obj))
+        {
+            int[] source = this.value as int[];
+            double[] values = new double[source.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (double)source[i];
+            }
+            result = values;
+            return result;
+        }
+        if (obj is uint[])
+        {
+            uint[] source = this.value as uint[];
+            double[] values = new double[source.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // 4294967295 stays 4294967295; read through an int[] it would become -1.
                 values[i] = (double)source[i];
             }
             result = values;
@@ -709,4 +814,23 @@
         result = doubles;
         return result;
     }
+
+    /// <summary>
+    /// Tells whether an array really stores ushort or uint elements. The "is" and "as" operators
+    /// cannot tell, because the runtime treats arrays of signed and unsigned integers of the same
+    /// size as interchangeable when the static type is object. GetTypeCode reports the underlying
+    /// integer type for an enum, so enum arrays are classified by their backing type. The argument
+    /// must be a non-null array.
+    /// </summary>
+    private static bool HasUnsignedElements(object array)
+    {
+        switch (System.Type.GetTypeCode(array.GetType().GetElementType()))
+        {
+            case System.TypeCode.UInt16:
+            case System.TypeCode.UInt32:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
